The lightning bolt assumes that whatever it targets can be damaged. If the nearest object in range is tagged as a target but has no Enemy or MediumEnemyManager, and no boss point with a usable boss behind it, the lookup throws. The beam then stays attached to something it never hurts while a damageable enemy a little further away is ignored. A boss attack also keeps hitting a boss, or a boss point, that has been disabled or destroyed in the meantime. The weapon should aim only at targets it can actually damage, and it should stop and retarget as soon as a boss target goes away.

CheckEnemyNeareat picks the closest entry in EnemyInRange purely by distance. It first prunes null and inactive entries and then keeps the smallest Vector2.Distance. Only after that does it ask what kind of target it has. Enemy comes first, then MediumEnemyManager, and anything else goes down the last branch. That branch calls GetComponent<BossPointManager>().parentBoss.GetComponent<HealthBossManager>() in a single chain. The chain has two weak links. If the object has no BossPointManager, the first GetComponent returns null and the access to parentBoss throws. If parentBoss is unset, the second GetComponent fails the same way.

By the time that branch runs, the method has already stopped all three attack coroutines. It has also parented EndPos to the chosen object. So when the chain throws, the beam stays drawn onto an object that takes no damage, and nothing else in range is attacked. The next check measures the same distances and picks the same object again, so the weapon stays stuck as long as that object is closest. There is a milder case too. If the boss exists but has no HealthBossManager, nothing throws: the branch just falls through without starting an attack, and the beam rests on the target with no damage.

The fix belongs in the search rather than after it. A target nobody can damage should lose the distance contest, so that the next-nearest damageable one wins. I add CanAttack, which mirrors the three branches in the same order. It passes anything with Enemy or MediumEnemyManager, and passes a boss point only when GetBossHealth finds an active parentBoss carrying a HealthBossManager. The search loop skips entries for which CanAttack is false. I considered removing such entries from EnemyInRange in the pruning pass instead. I decided against it, because a boss point whose parentBoss is assigned or activated later would then be gone for good until it left and re-entered the trigger. Skipping keeps it in the list, and a later check can pick it up.

GetBossHealth also replaces the chained lookup in the boss branch. That branch is reached only for targets that passed CanAttack and have neither Enemy nor MediumEnemyManager, so GetBossHealth returns a real component there. The null test stays anyway, in the same shape as the branch it replaces. I pass the component straight to AttackBoss, so it is not looked up a second time.

AttackBoss itself needs the same care. Today it receives only parentBoss and resolves HealthBossManager once, before the loop. On every tick it calls DecreaseHealthBoss and then checks Health. It never asks whether the boss point or the boss is still there. If some other weapon or script disables or destroys either of them, the coroutine keeps hitting the stale component, and a destroyed component makes that call throw. AttackBoss now takes the boss point together with the HealthBossManager. After each wait it checks that the point is non-null and active, and that the component and its boss object still exist and are active. If any of these fails, it follows the pattern already used by AttackMediumEnemy and AttackEnemy: SetDefaultEndPoint, remove the target from EnemyInRange, call CheckEnemyNeareat, then yield break. The check runs before the damage, so a vanished boss takes no further hit. The Health check after the damage, which leads to DestroyBossPoint, is unchanged.

Treating an inactive parentBoss as unattackable is deliberate. An inactive boss is most likely dead or pooled. Without this check, CheckEnemyNeareat would restart AttackBoss on its still-active boss point over and over, each run beginning by damaging an object that is no longer in play.

CheckMediumEnemyNeareat has the same two gaps in smaller form. Its pruning loop reads EnemyInRange[i].activeSelf without first testing for null, so a destroyed entry throws there. It also starts AttackMediumEnemy on whatever is nearest. That coroutine then calls DecreaseHealth through a MediumEnemyManager that is null whenever the target is a plain Enemy or a boss point. I give its prune the same null test the main method has. I also make its search skip entries without MediumEnemyManager, since that is the only kind of target the method can attack. Its summary said it "uses the same nearest-target search" and "always starts AttackMediumEnemy". I reword the summary to say the search is limited to medium enemies. It still leaves the timer alone and skips the height check.

Here is a concrete case. EnemyInRange holds a boss point at distance 1.5 whose parentBoss is still unset, and an Enemy at distance 3, both below y 5. Today the point wins, because 1.5 <= 100 and 1.5 < 3. EndPos is parented to it, the boss branch throws, and the Enemy takes nothing. With the new lines, CanAttack rejects the point, so nearestIndex lands on the Enemy at 3. EndPos moves there and AttackEnemy starts. The point stays in the list, and once parentBoss is assigned and active, a later check will prefer it at 1.5.

A second case: AttackBoss is running and the boss object is deactivated between two ticks. Today the next tick calls DecreaseHealthBoss on it anyway. If Health is at or below zero after that, DestroyBossPoint runs as well, and if not, the coroutine keeps going. With the new lines, the next tick sees the inactive boss, returns EndPos to defaultPos, drops the point and retargets. CanAttack now rejects that point, so the retarget cannot land back on it.

Some behaviour stays exactly as it was. The height check still lets an attackable target above y 5 take the beam without an attack. The Enemy and MediumEnemyManager branches are untouched. Targets that could be damaged before are ranked by the same distances as before. The one visible difference in aiming is that objects nobody can damage no longer pull the beam. When no attackable target is left, nearestIndex stays -1 and the existing else branch calls SetDefaultEndPoint. Nothing outside the class calls AttackBoss, CanAttack or GetBossHealth, so the new AttackBoss signature affects no caller. The component's public fields and its setup are also unchanged.

A test should pin down several things. First, a nearer boss point with no parentBoss, or with an inactive one, is passed over in favour of a farther Enemy, and no exception is raised. Second, a boss point whose boss has no HealthBossManager leaves the beam at the default point when it is the only target. Third, deactivating the boss during AttackBoss stops the damage on the next tick and sends EndPos back under defaultPos. Fourth, CheckMediumEnemyNeareat ignores a nearer plain Enemy and attacks the medium one. Finally, a test should confirm that a boss point skipped earlier is chosen once its boss becomes valid, without leaving and re-entering the trigger.

@@ -121,6 +121,10 @@
         }
         for (int i = 0; i < EnemyInRange.Count; i++)
         {
+            // Targets that none of the attacks can damage are skipped but kept in the list, so a
+            // boss point whose boss becomes valid later is picked up on a following check.
+            if (!CanAttack(EnemyInRange[i]))
+                continue;
             enemyDistance = Vector2.Distance(EnemyInRange[i].transform.position, transform.position);
             if (enemyDistance <= nearestDistance)
             {
@@ -171,9 +175,12 @@
                 StartCoroutine(_CoroutineAttackMediumEnemy);
                 return;
             }
-            if (EnemyInRange[nearestIndex].GetComponent<BossPointManager>().parentBoss.GetComponent<HealthBossManager>() != null)
-            {
-                _CoroutineAttackBoss = AttackBoss(EnemyInRange[nearestIndex].GetComponent<BossPointManager>().parentBoss);
+            // The search only lets a boss point through when GetBossHealth finds an active boss
+            // with a HealthBossManager, so its result is handed to the attack directly.
+            HealthBossManager _bossHealth = GetBossHealth(EnemyInRange[nearestIndex]);
+            if (_bossHealth != null)
+            {
+                _CoroutineAttackBoss = AttackBoss(EnemyInRange[nearestIndex], _bossHealth);
                 StartCoroutine(_CoroutineAttackBoss);
                 return;
             }
@@ -185,8 +192,9 @@
     }
 
     /// <summary>
-    /// Uses the same nearest-target search, but stops only the medium attack, always starts
-    /// AttackMediumEnemy, skips the height check and leaves the timer alone.
+    /// Uses the same nearest-target search limited to targets carrying MediumEnemyManager, stops
+    /// only the medium attack, starts AttackMediumEnemy, skips the height check and leaves the
+    /// timer alone.
     /// </summary>
     void CheckMediumEnemyNeareat()
     {
@@ -197,13 +205,17 @@
         // remove not active
         for (int i = EnemyInRange.Count - 1; i >= 0; i--)
         {
-            if (!EnemyInRange[i].activeSelf)
+            if (EnemyInRange[i] == null || !EnemyInRange[i].activeSelf)
             {
                 EnemyInRange.RemoveAt(i);
             }
         }
         for (int i = 0; i < EnemyInRange.Count; i++)
         {
+            // AttackMediumEnemy needs a MediumEnemyManager on its target, so other targets are
+            // passed over here.
+            if (EnemyInRange[i].GetComponent<MediumEnemyManager>() == null)
+                continue;
             enemyDistance = Vector2.Distance(EnemyInRange[i].transform.position, transform.position);
             if (enemyDistance <= nearestDistance)
             {
@@ -240,6 +252,31 @@
     {
         EndPos.parent = defaultPos;
         EndPos.localPosition = Vector3.zero;
+    }
+    /// <summary>
+    /// Finds the HealthBossManager behind a boss point. Returns null when the target has no
+    /// BossPointManager, its parentBoss is unset or inactive, or that boss has no HealthBossManager.
+    /// </summary>
+    HealthBossManager GetBossHealth(GameObject _target)
+    {
+        BossPointManager _bossPoint = _target.GetComponent<BossPointManager>();
+        if (_bossPoint == null || _bossPoint.parentBoss == null || !_bossPoint.parentBoss.activeSelf)
+        {
+            return null;
+        }
+        return _bossPoint.parentBoss.GetComponent<HealthBossManager>();
+    }
+    /// <summary>
+    /// A target is worth aiming at only if one of the attack coroutines can damage it: it carries
+    /// Enemy or MediumEnemyManager, or it is a boss point with a live boss behind it.
+    /// </summary>
+    bool CanAttack(GameObject _target)
+    {
+        if (_target.GetComponent<Enemy>() != null)
+            return true;
+        if (_target.GetComponent<MediumEnemyManager>() != null)
+            return true;
+        return GetBossHealth(_target) != null;
     }
     System.Collections.IEnumerator AttackMediumEnemy(GameObject _enemy)
     {
@@ -287,13 +324,21 @@
             }
         }
     }
-    System.Collections.IEnumerator AttackBoss(GameObject _enemy)
-    {
-        HealthBossManager _enemyClass = _enemy.GetComponent<HealthBossManager>();
+    System.Collections.IEnumerator AttackBoss(GameObject _point, HealthBossManager _enemyClass)
+    {
         while (true)
         {
             yield return new WaitForSeconds(0.061f);
 
+            // The boss point or its boss can be disabled or destroyed elsewhere while the beam
+            // waits; the attack then drops the point and retargets without dealing damage.
+            if (_point == null || !_point.activeSelf || _enemyClass == null || !_enemyClass.gameObject.activeSelf)
+            {
+                SetDefaultEndPoint();
+                EnemyInRange.Remove(_point);
+                CheckEnemyNeareat();
+                yield break;
+            }
             // Damage is applied before the health check; once Health reaches 0 or less the boss
             // point is destroyed and the weapon retargets.
             _enemyClass.DecreaseHealthBoss(m_thunder.Damage);
